Once the mineralogy standards setup workflow has been started, nothing on it says whether a run is still in progress. The current step stays set after the workflow finishes or is ended, so views cannot rely on it. Add a read-only, bindable `IsRunning` that is true during a run and false before and after it, with change notifications, and leave existing behaviour as it is.

`StartWorkflow` returns early when `Steps` is null or empty. Otherwise it makes the first step current, re-initialises it and signals the step change. `MoveNext` only signals that the workflow is finished, and `EndWorkflow` has an empty body, so neither leaves any state behind. A view that binds to the workflow and wants to show "setup in progress", or disable something during a run, has nothing to read. `CurrentStep` looks like a candidate, but neither way of ending a run resets it, so it holds the same step during the run and after it.

One fix would be to set `CurrentStep` to null when a run ends. I reject that because `CurrentStep` is public, and other code probably still reads it after the finish, for instance while the standards are being saved. Having each view track the start and finish signals itself is no better, because `EndWorkflow` raises nothing and an interrupted run would look as if it never stopped. The workflow is the one place that sees all three transitions, so it should hold the flag. The class already exposes `PropertyChanged`, so a property with a private setter that notifies only on a real change fits what is here.

Order matters at both ends. In `StartWorkflow` the flag goes up after `InitializeStep` and before the step change is signalled. If initialisation throws, the workflow is not left claiming to run, and a step-change handler already sees true. In `MoveNext` the flag goes down before the finish is signalled. A finish handler then sees false, and if that handler starts the workflow again, the new run's true is not overwritten afterwards. `EndWorkflow` clears the flag whatever `interupt` says, because both values mean the run is over. It still does not signal a finish, since that could trigger a save for a run the user abandoned.

Take a workflow with one step in `Steps`. Today, after `StartWorkflow` and then `EndWorkflow(true)`, `CurrentStep` is that step, exactly as it was mid-run. With the change `CurrentStep` is still that step, but `IsRunning` goes from false to true to false, with one notification for each move. Now take a fresh workflow on which only `MoveNext` is called, as an existing test does. It signals the finish today and still will, while `IsRunning` stays false and raises nothing because the value does not change. Starting with empty `Steps` returns early as before and leaves the flag alone.

Callers keep the same constructor and methods, so the plugin code that builds the workflow and assigns `Steps` needs no change. What they can notice is the extra `PropertyChanged` with the name `IsRunning`. A test should pin down the value after a start, after `MoveNext` and after `EndWorkflow` with both arguments. It should also check that a second start during a run raises no further `IsRunning` notification, and that the flag is already false inside a finish handler.

@@ -146,14 +146,37 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool isRunning;
+
+        /// <summary>
+        /// True from the moment StartWorkflow has made a step current until MoveNext or EndWorkflow
+        /// ends the run. CurrentStep keeps its value after a run, so it cannot tell the two apart.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => this.isRunning;
+            private set
+            {
+                if(this.isRunning == value) return;
+
+                this.isRunning = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         /// <inheritdoc />
         public void EndWorkflow(bool interupt)
         {
+            // The run is over whether or not it was interrupted. WorkflowFinished is not raised here.
+            this.IsRunning = false;
         }
 
         /// <inheritdoc />
         public void MoveNext()
         {
+            // Cleared first, so a WorkflowFinished handler may start the workflow again.
+            this.IsRunning = false;
+
             // Finishing is signalled immediately, which a setup step built with this workflow
             // turns into StepEnded.
             this.OnWorkflowFinished();
@@ -186,7 +209,8 @@
         /// <inheritdoc />
         public void StartWorkflow()
         {
-            // A null or empty Steps leaves CurrentStep unchanged and raises no CurrentStepChanged.
+            // A null or empty Steps leaves CurrentStep and IsRunning unchanged and raises no
+            // CurrentStepChanged.
             if(this.Steps == null) return;
 
             if(!this.Steps.Any()) return;
@@ -196,6 +220,8 @@
             // so a restarted workflow shows stored state rather than objects left from an earlier
             // run.
             this.currentStep?.InitializeStep();
+            // Set only once the step is ready, and before CurrentStepChanged handlers look at it.
+            this.IsRunning = true;
             this.OnCurrentStepChanged();
         }
 
